In the Add Folder form, if someone switches on the advanced settings, enters a colour, thumbnail or icon and then switches them off again, the new folder is still stored with those values. Values the form no longer offers should not be applied, so the folder should get no custom look.

Color, Thumbnail and Icon are tied to ShowAdvancedSettings through PropertyHiddenByValue, which I read as showing them only while that switch is on. The code that builds the LookAndFeel never consults the switch. It hands Color, Thumbnail and Icon to the constructor as they stand. ShowAdvancedSettings is a plain auto-property, so turning it off clears nothing on this object, and whatever was entered before goes into the stored record. The form may drop hidden values before they get here, but nothing in these lines relies on that or enforces it.

I want the decision made where the LookAndFeel is built. Clearing the three values in a setter for ShowAdvancedSettings is the obvious alternative, but it throws away input if the user turns the section off and on again, and the result would depend on the order in which the properties are assigned. Skipping the LookAndFeel altogether when the switch is off is also possible. However, a record is stored today whenever the folder is fetched, even with nothing filled in, and other code probably expects to find one. So I keep storing it and only leave the three values empty.

Take Color set to "#FF0000" with ShowAdvancedSettings false. The present lines pass "#FF0000" to the LookAndFeel; the new ones pass null, just as if no colour had been entered. With the same Color and ShowAdvancedSettings true, both versions pass "#FF0000". With the switch on and only an icon chosen, Icon is passed and the other two stay unset, also as before.

The one difference a caller could notice is that code filling in Color, Thumbnail or Icon directly must also set ShowAdvancedSettings for them to take effect. That matches how the form presents them, and I note it beside the properties. A test should pin down that values entered with the switch off are absent from the stored LookAndFeel, that a LookAndFeel is still stored in that case, and that all three values arrive when the switch is on.

@@ -121,6 +121,10 @@
 		[PropertyHiddenByValue("HasAdvancedSettings", true)]
 		[PropertyClassification(2, "Show Advanced Settings", new string[]{"Add Folder"})]
 		public bool ShowAdvancedSettings { get; set; }
+
+		// Color, Thumbnail and Icon are offered only while ShowAdvancedSettings is true. They keep
+		// what was entered when it is switched off again, but AddFolderFromData applies them only
+		// when it is on.
 		
 		[PropertyHiddenByValue("ShowAdvancedSettings", true)]
 		[PropertyClassification(0, "Color", new string[]{"Advanced", "Look and Feel"}), ColorPickerEditor]
@@ -241,7 +245,18 @@
 			Folder f = new ORM<Folder>().Fetch(result);
 			if (f != null)
 			{
-				LookAndFeel lookAndFeelObj = new LookAndFeel(f.FolderID, Color, Thumbnail, Icon);
+				// Values entered before the advanced settings were switched off again are no longer
+				// offered by the form, so they must not reach the stored LookAndFeel.
+				string color = null;
+				ImageInfo thumbnail = null;
+				ImageInfo icon = null;
+				if (ShowAdvancedSettings)
+				{
+					color = Color;
+					thumbnail = Thumbnail;
+					icon = Icon;
+				}
+				LookAndFeel lookAndFeelObj = new LookAndFeel(f.FolderID, color, thumbnail, icon);
 				lookAndFeelObj.Store();
 			}
 
